The traffic types say their group lists are read-only and fixed once built, but they are not. `SMapTrafficGroups.All` and `Default` are plain arrays that any caller can cast back and overwrite, which silently changes what `Normalize` accepts for the whole process. `Normalize` hands out a list that can be cast and changed. The options, the state and the visibility event keep the caller's own list, so later changes to that list show through. Every group list these types hold or return should stay as it was when it was given.

The group lists in this file are exposed as `IReadOnlyList<string>`, but that is only an interface, not a guarantee. `All` and `Default` are each initialised from a `new[] { ... }` string array. Nothing stops code from writing `((string[])SMapTrafficGroups.All)[0] = "x"`, and because `Normalize` builds its result by walking `All`, that single write would make `Normalize(new[] { "closure" })` return an empty list for every caller from then on. The header comment calls these "read-only arrays", which mixes two things that do not go together.

`Normalize` has the same weakness in a smaller form. It ends with `All.Where(requested.Contains).ToList()`, so callers get a `List<string>` behind the interface. The JSON layer probably keeps that result both as the selection it sends and as the selection it remembers. If anything casts it back to a list and adds to it, the remembered selection changes without going through the code that is meant to own it.

The holders are the third part. `SMapTrafficOptions.Groups` is an auto `init` property, so it stores whatever list the caller built. `SMapTrafficState` is a positional record whose `Groups` is also the caller's list. `SMapTrafficEventArgs` assigns `Groups = groups` directly, while its own comment says the values fixed at construction cannot change afterwards. For `Shown` and `Open` that is true. For `Groups` it holds only for the reference, not for the contents. The memory type stores `e.Groups` in its own field, so a list shared with whoever raised the event ends up inside long-lived state.

Here is a concrete case. Someone builds options with `Groups = list`, where `list` is a `List<string>` holding "closure". Later, before the overlay is shown, they call `list.Add("camera")` for an unrelated reason. Today `o.Groups` then reads as ["closure", "camera"], and the overlay starts with cameras turned on. What should happen is that `o.Groups` stays ["closure"], because that was the selection when the options were created.

The fix I want is to make each of these lists truly read-only at the point where this file takes it in or hands it out. For `All` and `Default` I wrap the array in `Array.AsReadOnly`. The static field then holds a `ReadOnlyCollection<string>` over an array that nothing else can reach. The entries and their order do not change, so `Normalize` walks them in the same order as before. For `Normalize` I return `Array.AsReadOnly(...ToArray())` in place of `ToList()`. The contents and order are identical, but the result can no longer be cast to a writable list.

For the three holders I add one small internal helper on `SMapTrafficGroups`, named `Freeze`. It takes a group list, copies it into a fresh array and wraps that array read-only. It keeps every entry and the original order. It does not normalise, drop unknowns or remove duplicates. The event and state carry whatever the page reported, and filtering those values is not this fix's job. A null input gives null, so the event's documented behaviour of storing a null groups list as null stays the same. I mark the return with `NotNullIfNotNull`, which needs the `System.Diagnostics.CodeAnalysis` import. That way assigning the result to the non-nullable `Groups` of the event and the state compiles cleanly under nullable checking.

I considered having `Freeze` skip the copy when the input is already a `ReadOnlyCollection<string>`. I decided against it. A `ReadOnlyCollection` can wrap a list that someone else still writes to, so its type proves nothing. Group lists are short, and copying once at construction costs nothing worth measuring.

In `SMapTrafficOptions` I replace the auto property with an explicit `init` accessor that stores `Freeze(value)` in a private readonly field. A `with` expression that leaves `Groups` alone clones the field as it is, which is fine because the field already points at a private copy. A `with { Groups = x }` runs the `init` accessor and copies `x`. `SMapTrafficJson` reads `o.Groups` in `groups ?? o.Groups`. That still compiles and still yields the same entries.

`SMapTrafficState` needs more care because it is positional. I declare `Groups` explicitly with a getter and an `init` accessor backed by a readonly field, and initialise that field from the primary-constructor parameter through `Freeze(Groups)`. Inside a record's initialiser the name refers to the parameter, so construction copies once. The synthesised `Deconstruct` still uses the property, and `with { Groups = ... }` goes through the accessor and copies as well.

For `SMapTrafficEventArgs` I keep the get-only property and change only the assignment to `Groups = SMapTrafficGroups.Freeze(groups)`. I also update both comments so they state that the groups list is copied and that null still stays null.

One consequence for callers deserves a clear mention. Record equality compares fields, and for a list field it compares references. Today two `SMapTrafficOptions` or two `SMapTrafficState` values built from the same list instance compare equal just because they share that reference. With copying, each one holds its own list, so those two values no longer compare equal. Values made from one another by `with` without touching `Groups` still share the copy and still compare equal. I do not think anyone relies on this: two states built from separate `Normalize` calls were already unequal. Even so, it is a difference a caller could see.

Another visible difference is that code which cast `All`, `Default` or a `Normalize` result to `string[]` or `List<string>` now gets an `InvalidCastException`. That is exactly what this fix is meant to prevent. Everything reached through the interface keeps working: the indexer, `Count`, enumeration, and LINQ such as the `Where` that `Normalize` itself runs over `All`. The existing `Normalize` example, ["speed", "Closure", "closure", "x", "closure"], still gives ["closure", "speed"].

Tests should cover several things. Casting `All` or `Default` to `string[]` must fail. The `Normalize` result must not be a `List<string>`, and its contents must not change. Options built from a `List<string>` must keep the original entries after that list is changed. A state and a visibility event built from an array must not reflect a later write to that array. An event built with a null groups list must still report null. A state changed with `with { Groups = ... }` must also be isolated from the list passed in. None of this touches the click event, the feature record or the source record, which hold no lists.

@@ -2,11 +2,14 @@
  * Defines the fixed set of traffic group ids, with a full list, a default subset and a normalizer
  * that reduces any requested selection to known ids in a fixed order. It also defines the records
  * and event data that carry overlay options, combined state, visibility changes, clicks and a
- * single item's details. The types share no state; the group lists are read-only arrays, and the
- * records and event classes only hold the values they are given.
+ * single item's details. The types share no state. The group lists are read-only wrappers that
+ * cannot be cast back to a writable array or list, and the records and event classes keep their
+ * own copy of any group list they are given, so later changes to the caller's list do not reach
+ * them. Apart from that copy they hold the values they are given as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,26 +60,28 @@
     public const string Facility = "facility";
 
     /// <summary>
-    /// Every group id the library knows about.
-    /// </summary>
-    public static readonly IReadOnlyList<string> All = new[]
+    /// Every group id the library knows about. The list is a read-only wrapper, so it cannot be
+    /// cast back to an array and changed.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
     {
         Closure, Incident, Delay, Restriction, Construction, Snow, Wet, Other,
         Speed, Condition, Sign, Camera, Facility
-    };
-
-    /// <summary>
-    /// The default filter set. Sign, camera and facility are not included.
-    /// </summary>
-    public static readonly IReadOnlyList<string> Default = new[]
+    });
+
+    /// <summary>
+    /// The default filter set. Sign, camera and facility are not included. Like <see cref="All"/>,
+    /// it is a read-only wrapper.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Default = Array.AsReadOnly(new[]
     {
         Closure, Incident, Delay, Restriction, Construction, Snow, Wet, Other,
         Speed, Condition
-    };
+    });
 
     /// <summary>
     /// Drops unknown groups and duplicates, preserving the standard known-group ordering and using
-    /// ordinal matching.
+    /// ordinal matching. The result is a new read-only list that shares nothing with the input.
     /// </summary>
     public static IReadOnlyList<string> Normalize(IEnumerable<string> groups)
     {
@@ -87,9 +92,18 @@
         // The output order comes from walking All, not from the caller's order, and each known id
         // appears at most once. For example, ["speed", "Closure", "closure", "x", "closure"] gives
         // ["closure", "speed"]: "x" and "Closure" are not in All, and the duplicate collapses.
-        // Empty or fully unknown input gives an empty list.
-        return All.Where(requested.Contains).ToList();
-    }
+        // Empty or fully unknown input gives an empty list. The result is wrapped read-only so a
+        // caller cannot cast it to a list and change a selection that is also held elsewhere.
+        return Array.AsReadOnly(All.Where(requested.Contains).ToArray());
+    }
+
+    /// <summary>
+    /// Takes a private, read-only copy of a group list, keeping its entries and their order as
+    /// they are. Nothing is checked or dropped; null gives null.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(groups))]
+    internal static IReadOnlyList<string>? Freeze(IReadOnlyList<string>? groups) =>
+        groups is null ? null : Array.AsReadOnly(groups.ToArray());
 }
 
 /// <summary>
@@ -106,9 +120,16 @@
     public bool Shown { get; init; }
 
     /// <summary>
-    /// Optional group selection.
-    /// </summary>
-    public IReadOnlyList<string>? Groups { get; init; }
+    /// Optional group selection. The options keep their own read-only copy of the list, so changing
+    /// the list passed in afterwards does not change the selection.
+    /// </summary>
+    public IReadOnlyList<string>? Groups
+    {
+        get => _groups;
+        init => _groups = SMapTrafficGroups.Freeze(value);
+    }
+
+    private readonly IReadOnlyList<string>? _groups;
 
     /// <summary>Initial placement.</summary>
     public SMapToolPosition? Position { get; init; }
@@ -122,26 +143,42 @@
     public bool Info { get; init; } = true;
 }
 
-/// <summary>Combined overlay state.</summary>
-public sealed record SMapTrafficState(bool? Available, bool Shown, IReadOnlyList<string> Groups, bool Open);
+/// <summary>
+/// Combined overlay state. The state keeps its own read-only copy of the groups it is given.
+/// </summary>
+public sealed record SMapTrafficState(bool? Available, bool Shown, IReadOnlyList<string> Groups, bool Open)
+{
+    /// <summary>
+    /// The group selection, copied when the state is created or given new groups.
+    /// </summary>
+    public IReadOnlyList<string> Groups
+    {
+        get => _groups;
+        init => _groups = SMapTrafficGroups.Freeze(value);
+    }
+
+    private readonly IReadOnlyList<string> _groups = SMapTrafficGroups.Freeze(Groups);
+}
 
 /// <summary>Visibility event data.</summary>
 public sealed class SMapTrafficEventArgs : EventArgs
 {
     /// <summary>
     /// These are get-only properties, so the values fixed at construction cannot change afterwards.
+    /// Groups holds a read-only copy of the list given, so the caller's list cannot change it either.
     /// </summary>
     public bool Shown { get; }
     public IReadOnlyList<string> Groups { get; }
     public bool Open { get; }
 
     /// <summary>
-    /// The arguments are assigned directly with no checks, so a null groups list is stored as null.
+    /// The arguments are not checked, so a null groups list is stored as null. A non-null groups
+    /// list is copied with its entries and order kept as they are.
     /// </summary>
     public SMapTrafficEventArgs(bool shown, IReadOnlyList<string> groups, bool open)
     {
         Shown = shown;
-        Groups = groups;
+        Groups = SMapTrafficGroups.Freeze(groups);
         Open = open;
     }
 }
